Sorting the logged contacts list by a column gives an unpredictable order among rows that share the same value in that column. Sort by band, mode or prefix, and the contacts inside each group come out in whatever order the sort leaves them, which can change between sorts. Rows whose frequency, power or temperature is not a number are treated as equal to every other row. That can scramble the whole sort.

Within a group, rows should follow a fixed, sensible order by start time and then callsign, in both directions. Rows without a number should sit together at one end.

Today Compare settles an order only through the chosen column. Whenever that column gives 0, the pair is simply equal and the comparer says nothing more. For many columns that happens all the time. Band, Mode, Prefix, Country, the QSL status columns, State and MyRadio each put large numbers of contacts into a handful of groups. The list probably hands its items to the framework's unstable sort, so equal rows end up in no particular order. Sorting the same column twice can even produce two different arrangements. The comment on the Prefix case says it outright: calls sharing a prefix keep no defined order among themselves.

The floating-point branches add a second, worse problem. Band, Freq, TxPwr, RxPwr and Temperature all use a pair of less-than and greater-than tests and leave r at 0 when neither holds. The comment in the Band case admits that if either double is NaN, both tests are false, so that row compares equal to every other row. That breaks transitivity. Take a NaN frequency and two real ones, 7.0 and 14.0. NaN equals 7.0 and NaN equals 14.0, yet 7.0 sorts before 14.0. A sort fed such a relation can place the real rows around the NaN row in any order, so one bad value can disturb the order of its neighbours, not only its own position.

I want two things together, and both serve the same goal of a deterministic total order. First, a pair that the chosen column treats as equal gets a secondary order. Second, every column's own comparison has to be a proper ordering, so NaN needs a fixed place. Without the second, the tie-break just gives a confident-looking order on top of an inconsistent one.

For the secondary order I use the full start timestamp, COL_TIME_ON, oldest first, then the callsign text through String.Compare, as the Callsign column already does. Start time is the natural way to read a log, and Compare already reads it in the Date case. Callsign separates two contacts logged in the same second. I put this in a small static method that takes the two rows, rather than repeating it inside every case. It runs once after the switch, only when r is still 0.

One option is to let the tie-break follow the chosen direction, by applying the existing final negation after it. I decide against that. If someone sorts by band descending, they want the high bands first. Within 20m they still most likely want the contacts in the order they were made. So the negation moves up: it now applies to the column's result right after the switch, and the tie-break is added afterwards, unnegated. The statement at the end becomes a plain return of r. That makes the ascending field's comment false, since Compare no longer negates its whole result, so I reword it to say only the column's result is negated.

Exceptions need care. Every branch assigns r only as its last step, so an exception in the switch leaves r at 0 and jumps to the catch. Because the tie-break sits inside the same try after the switch, it is skipped in that case. A failed column comparison still yields an equal pair, exactly as the catch comment promises. The default branch still throws NotSupportedException for an unknown column, so such a comparer still reports every pair as equal instead of quietly sorting by time. If reading COL_TIME_ON or COL_CALL throws in the tie-break, r is still 0 at that point, because the tie-break only runs when it is. The result is again 0 after logging. I extend the comment above r to mention that the tie-break is skipped.

For NaN I add a helper that returns -1, 0 or +1 for two doubles. NaN counts as smaller than every number and equal to another NaN, which is the same placement the framework's own Double.CompareTo uses. I write the tests out rather than calling CompareTo so the result stays strictly -1, 0 or +1, as the existing numeric branches produce. Band keeps its two locals from Utilities.AdifBandToFrequency and passes them in. Freq, TxPwr and RxPwr collapse to a single call on the row fields. Temperature keeps its extraction and its mapping of exactly -273.15 to Double.MinValue, then calls the helper with ix and iy.

The Temperature comment says such rows sort before every finite reading in ascending order, and that stays true. A NaN reading, if the extraction can produce one, now sorts before even those rows. The Band comment about NaN becomes false, so I replace it with the new rule and note that the other floating-point branches share it.

I leave the integer branches alone: Srx, Stx, Age, Dxcc, both member-number columns, MyDxcc and Distance. Integers have no NaN, and their tests already give a total order. Duration compares TimeSpan values, which are also totally ordered. Rewriting those blocks would only churn lines without changing any result. The comment before the switch says numeric columns use explicit less-than and greater-than tests. I adjust it to say floating-point columns go through the NaN-aware helper, and that any pair the column treats as equal is then ordered by the tie-break.

Example one: sort by Band ascending. Take a 20m contact with K1ABC on 1 May at 10:00 and another 20m contact with W1XYZ on 30 April at 09:00. Today the Band branch gives equal frequencies, r is 0, and their relative order is up to the sort. With the new lines the column still gives 0, the negation does nothing, and the tie-break compares start times. 30 April comes first, so W1XYZ is placed before K1ABC. Sorting Band descending gives the same result for this pair, because only the column's result is flipped, while the bands themselves now run from high to low.

Example two: sort by Freq ascending with rows at 14.0, NaN and 7.0. Today NaN ties with both real rows, and the final order can be 14.0, NaN, 7.0 or any other arrangement the sort reaches. With the new lines the helper gives -1 for NaN against either number and -1 for 7.0 against 14.0, so the order is always NaN, 7.0, 14.0. Descending reverses the column result and gives 14.0, 7.0, NaN. Two NaN rows compare 0 in the column and are then ordered by start time and callsign.

The Prefix comment also becomes false, since calls sharing a prefix now follow the tie-break. I reword it. The file header and the doc comment on Compare describe exceptions, negation and the meaning of 0, so I update both. A 0 now means the rows match in the column, start time and callsign, or that a comparison failed. Callers only construct the comparer with a column id and a direction and assign it as the list's sorter. Neither the constructor nor the IComparer contract changes, so they need nothing.

A test should pin down several things. Two rows equal in Band come out in start-time order for both directions, and with equal start times they fall back to callsign order. The Date column descending still puts the newest first. A NaN frequency sorts first when ascending and last when descending. An unknown column id still yields 0 for every pair, and items that are not list items still yield 0 after logging.

@@ -3,8 +3,10 @@
  * interface. The column and the sort direction are fixed when the comparer is built. Compare casts
  * both items, reads their underlying logbook rows and switches on the column. Depending on the
  * column it compares numbers, dates, times or text, sometimes after deriving a value such as a
- * distance, a country name or a display label. Any exception inside the comparison is logged and
- * the pair counts as equal, and the result is negated at the end for descending order.
+ * distance, a country name or a display label. Floating-point values order NaN before every number.
+ * The column's result is negated for descending order, and a pair the column treats as equal is
+ * then ordered by start time and callsign, oldest first in both directions. Any exception inside
+ * the comparison is logged and the pair counts as equal.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     /// </summary>
     private FistsLoggingQsosListColumnId colId;
     /// <summary>
-    /// When false, Compare negates its result to give descending order. Both fields are set only by
-    /// the constructor, so changing column or direction needs a new comparer instance.
+    /// When false, Compare negates the chosen column's result to give descending order. The
+    /// tie-break by start time and callsign is not negated. Both fields are set only by the
+    /// constructor, so changing column or direction needs a new comparer instance.
     /// </summary>
     private bool ascending;
 
@@ -34,12 +37,13 @@
     /// <summary>
     /// Returns a negative, zero or positive value as x sorts before, with or after y. Both
     /// arguments must be FistsLoggingQsosListViewItem: anything else fails the cast, is logged and
-    /// yields 0.
+    /// yields 0. Otherwise 0 means the rows match in the chosen column, the start time and the
+    /// callsign, or that comparing them failed.
     /// </summary>
     public int Compare(object x, object y)
     {
       // Every branch assigns r only as its final step, so an exception anywhere in the switch
-      // leaves r at 0 and the pair compares as equal.
+      // leaves r at 0, skips the tie-break below and the pair compares as equal.
       int r = 0;
       try
       {
@@ -51,9 +55,11 @@
         LogbookDataSet.LOGBOOKRow rx = fx.Row;
         LogbookDataSet.LOGBOOKRow ry = fy.Row;
 
-        // Numeric columns use explicit less-than and greater-than tests that yield -1, 0 or +1.
-        // Text columns use String.Compare, which is culture-sensitive and places null before any
-        // string.
+        // Integer and time columns use explicit less-than and greater-than tests that yield -1, 0
+        // or +1. Floating-point columns go through CompareDoubles, which also gives NaN a fixed
+        // place. Text columns use String.Compare, which is culture-sensitive and places null before
+        // any string. A pair that the column treats as equal is ordered afterwards by the
+        // tie-break.
         switch (colId)
         {
           // Compares the full start timestamp, so both the day and the time of day count.
@@ -77,32 +83,14 @@
             {
               double fqx = Utilities.AdifBandToFrequency(rx.COL_BAND);
               double fqy = Utilities.AdifBandToFrequency(ry.COL_BAND);
-              // If either double is NaN, both tests are false and r stays 0, so such a row
-              // compares equal to every other row. The same holds in the other floating-point
-              // branches below.
-              if (fqx < fqy)
-              {
-                r = -1;
-              }
-              else if (fqx > fqy)
-              {
-                r = +1;
-              }
+              // A NaN frequency sorts before every real one and equal to another NaN, so such
+              // rows form one group instead of comparing equal to every other row. The other
+              // floating-point branches below use the same rule.
+              r = CompareDoubles(fqx, fqy);
             }
             break;
           case FistsLoggingQsosListColumnId.Freq:
-            {
-              Double fqx = rx.COL_FREQ;
-              Double fqy = ry.COL_FREQ;
-              if (fqx < fqy)
-              {
-                r = -1;
-              }
-              else if (fqx > fqy)
-              {
-                r = +1;
-              }
-            }
+            r = CompareDoubles(rx.COL_FREQ, ry.COL_FREQ);
             break;
           case FistsLoggingQsosListColumnId.Mode:
             // Sorts on the single string built from each row's mode and submode, not on the mode
@@ -125,35 +113,13 @@
             r = String.Compare(rx.COL_GRIDSQUARE, ry.COL_GRIDSQUARE);
             break;
           case FistsLoggingQsosListColumnId.TxPwr:
-            {
-              Double px = rx.COL_TX_PWR;
-              Double py = ry.COL_TX_PWR;
-              if (px < py)
-              {
-                r = -1;
-              }
-              else if (px > py)
-              {
-                r = +1;
-              }
-            }
+            r = CompareDoubles(rx.COL_TX_PWR, ry.COL_TX_PWR);
             break;
           case FistsLoggingQsosListColumnId.Comment:
             r = String.Compare(rx.COL_COMMENT, ry.COL_COMMENT);
             break;
           case FistsLoggingQsosListColumnId.RxPwr:
-            {
-              Double px = rx.COL_RX_PWR;
-              Double py = ry.COL_RX_PWR;
-              if (px < py)
-              {
-                r = -1;
-              }
-              else if (px > py)
-              {
-                r = +1;
-              }
-            }
+            r = CompareDoubles(rx.COL_RX_PWR, ry.COL_RX_PWR);
             break;
           case FistsLoggingQsosListColumnId.State:
             r = String.Compare(rx.COL_STATE, ry.COL_STATE);
@@ -332,8 +298,8 @@
             }
             break;
           case FistsLoggingQsosListColumnId.Prefix:
-            // Compares the prefixes that Callsign.GetCallsign derives from each call, so calls
-            // sharing a prefix keep no defined order among themselves.
+            // Compares the prefixes that Callsign.GetCallsign derives from each call; calls
+            // sharing a prefix are then ordered by the tie-break on start time and callsign.
             r = String.Compare(Callsign.GetCallsign(rx.COL_CALL).Prefix, Callsign.GetCallsign(ry.COL_CALL).Prefix);
             break;
           case FistsLoggingQsosListColumnId.QslMsg:
@@ -530,20 +496,26 @@
               {
                 iy = Double.MinValue;
               }
-              if (ix < iy)
-              {
-                r = -1;
-              }
-              else if (ix > iy)
-              {
-                r = 1;
-              }
+              r = CompareDoubles(ix, iy);
             }
             break;
           default:
             // A column with no case throws here; the catch below logs it and r stays 0.
             throw new NotSupportedException();
         }
+
+        // Descending order negates only the chosen column's result. A pair that the column
+        // treats as equal is then ordered by start time and callsign in the same way for both
+        // directions, so rows inside a group keep a predictable order instead of whatever the
+        // sort happens to leave.
+        if (!ascending)
+        {
+          r = -r;
+        }
+        if (r == 0)
+        {
+          r = CompareTieBreak(rx, ry);
+        }
       }
       catch (Exception ex)
       {
@@ -551,9 +523,46 @@
         // propagate to the sort; the pair simply compares as equal.
         Logger.Log2(ex);
       }
-      // Negation turns the ascending result into descending. A 0 from an equal pair or from a
-      // caught error stays 0 either way.
-      return ascending ? r : -r;
+      return r;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or +1 for two doubles. NaN counts as smaller than every number and equal to
+    /// another NaN, so rows without a usable value keep a fixed place at one end of the list.
+    /// </summary>
+    private static int CompareDoubles(double a, double b)
+    {
+      if (Double.IsNaN(a))
+      {
+        return Double.IsNaN(b) ? 0 : -1;
+      }
+      if (Double.IsNaN(b))
+      {
+        return +1;
+      }
+      if (a < b)
+      {
+        return -1;
+      }
+      if (a > b)
+      {
+        return +1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Orders two rows that the chosen column treats as equal: first by the full start timestamp,
+    /// oldest first, then by callsign. The result does not depend on the sort direction.
+    /// </summary>
+    private static int CompareTieBreak(LogbookDataSet.LOGBOOKRow rx, LogbookDataSet.LOGBOOKRow ry)
+    {
+      int r = DateTime.Compare(rx.COL_TIME_ON, ry.COL_TIME_ON);
+      if (r == 0)
+      {
+        r = String.Compare(rx.COL_CALL, ry.COL_CALL);
+      }
+      return r;
     }
   }
 }
